The explicit and the implicit tag wrapper each keep their own copy of the same groundwork: the wrapped node, the tag number, the check that a node was supplied, and the wording of the error for an unexpected ASN.1 element. The copies have to be kept in step by hand, and a correction to one can easily miss the other. Please have this common part exist only once, so that each wrapper holds just what is particular to its kind of tagging. Nothing may change for callers: same constructors, same accepted elements, same exceptions and message texts, same encoded output.

NodeAdapter and TaggedNode answer two different questions about a context-specific tag, but they start from identical ground. Each declares a private readonly `_inner` and a private readonly `_tag`, each constructor rejects a null `inner` with an ArgumentNullException and then assigns the two fields. The statements match line for line. The only thing TaggedNode's constructor does beyond that is store `_type`, the universal type the inner node is told about.

The second piece of duplication is the error raised in `Begin`. Both classes build a CryptographicException from the prefix "Unexpected ASN.1 element: ", the type that arrived, and a phrase naming what was wanted. The phrase differs, "explicitly tagged element" in one and "tagged element" in the other, while the sentence around it is the same. If someone rewords or extends that sentence in one place, the two wrappers start reporting the same kind of failure in different ways.

I want a small abstract base, ContextTagWrapper, that owns the wrapped node, the tag number, the null check and the construction of that exception. NodeAdapter and TaggedNode derive from it and pass `inner` and `tag` up. What remains in NodeAdapter's own state is `_seen`, which belongs to explicit tagging alone, and what remains in TaggedNode's is `_type`, which belongs to implicit tagging alone. That makes the difference between the two easier to read than it is today.

The obvious alternative is to derive one wrapper from the other, since they already share so much. I reject that because the relation would be false: an explicit tag nests a complete element, whereas an implicit tag replaces the identifier of the element itself. TaggedNode would inherit `_seen` and the `Inner` property without a use for either, and any code that tests for NodeAdapter would suddenly match implicit tags too. A neutral parent avoids both problems.

I also consider letting the base implement IAsn1Node. The members are explicit interface implementations, so sharing them would mean adding a layer of abstract or virtual methods for the derived classes to fill in, which is more machinery than the duplication costs. The base therefore does not implement the interface at all, and both wrappers keep naming IAsn1Node in their own declarations. They convert to it exactly as before, which matters because callers put them into IAsn1Node arrays.

The conditions in `Begin` stay where they are. NodeAdapter tests `type != Asn1Type.Tagged || !constructed`, TaggedNode tests only the type, and that difference is a real rule: an implicitly tagged primitive is legitimate, while an explicit tag must be constructed. Folding both into one check with a flag would hide the rule behind a parameter. So the base only supplies UnexpectedElement, which returns the exception, and each class still decides for itself and does the throwing. Returning rather than throwing also keeps the `throw` at the point of decision.

Take an example. If NodeAdapter's `Begin` receives `Asn1Type.OctetString`, the present line yields "Unexpected ASN.1 element: OctetString instead of explicitly tagged element." With the helper, the arguments are that type and "explicitly tagged element", and the helper adds " instead of " before the phrase and a full stop after it, so the text comes out character for character the same. For TaggedNode the same input gives "Unexpected ASN.1 element: OctetString instead of tagged element." both before and after. A primitive Tagged element given to NodeAdapter still reads "Unexpected ASN.1 element: Tagged instead of explicitly tagged element.", slightly odd but unchanged.

Construction has one more case to get right. `new TaggedNode(null, 0, Asn1Type.Set)` throws ArgumentNullException with the parameter name "inner" today. After the change the base constructor runs first and throws the same exception with the same name, before `_type` is assigned. Only the stack trace gains a frame. The public constructors keep their parameter lists, so callers that write `new NodeAdapter(x, 0)` or `new TaggedNode(x, 0, Asn1Type.Sequence)` compile as they are, and so does OptionalTagWrapper, which is built with a node and a number in the same way.

I make the two shared fields protected and readonly and keep their names. The remaining methods of both classes probably read `_inner` and `_tag` directly, and with unchanged names they need no rewriting; readonly still guarantees that a wrapper never switches its node or tag after construction. The `Inner` property stays on NodeAdapter, because it is not duplicated and there is no reason to give TaggedNode a wider surface. The header comment describes the two classes side by side, so it should also say where their common part lives.

A test should pin down what must not move: the exact message from each wrapper for a non-tagged element, the rejection of a primitive Tagged element by NodeAdapter against its acceptance by TaggedNode, and the "inner" parameter name on a null node for both. A round trip of one explicitly and one implicitly tagged value, compared byte for byte with the encoding produced today, would confirm that the shared fields reach the saving code correctly.

@@ -3,7 +3,8 @@
  * tags: it expects one constructed tagged element, passes its only child to the inner node, and
  * saves the inner node nested inside [tag]. TaggedNode handles implicit tags: it forwards all
  * decoding calls to the inner node, and on saving replaces the inner node's own identifier with
- * [tag].
+ * [tag]. Both take the wrapped node, the tag number and the error for an unexpected element from
+ * their common base, ContextTagWrapper.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,18 +12,21 @@
 namespace Rebex.Security.Cryptography.Asn1
 {
 	/// <summary>
-	/// Explicit context-specific tag around a node: [tag] { node }.
+	/// Common part of the wrappers that put a context-specific tag on a node. How the tag is
+	/// checked, decoded and written is left to the derived classes.
 	/// </summary>
-	internal class NodeAdapter : IAsn1Node
+	internal abstract class ContextTagWrapper
 	{
-		private readonly IAsn1Node _inner;
-		private readonly int _tag;
 		/// <summary>
-		/// Set by the first child, so that a second child, or none at all, can be rejected.
+		/// The node that carries the tag.
 		/// </summary>
-		private bool _seen;
+		protected readonly IAsn1Node _inner;
+		/// <summary>
+		/// The context-specific tag number.
+		/// </summary>
+		protected readonly int _tag;
 
-		public NodeAdapter(IAsn1Node inner, int tag)
+		protected ContextTagWrapper(IAsn1Node inner, int tag)
 		{
 			if (inner == null)
 				throw new ArgumentNullException("inner");
@@ -30,12 +34,37 @@
 			_tag = tag;
 		}
 
+		/// <summary>
+		/// Creates the error for an element of the given type found where the expected one
+		/// should be. The caller throws it.
+		/// </summary>
+		protected static CryptographicException UnexpectedElement(Asn1Type type, string expected)
+		{
+			return new CryptographicException("Unexpected ASN.1 element: " + type + " instead of " + expected + ".");
+		}
+	}
+
+	/// <summary>
+	/// Explicit context-specific tag around a node: [tag] { node }.
+	/// </summary>
+	internal class NodeAdapter : ContextTagWrapper, IAsn1Node
+	{
+		/// <summary>
+		/// Set by the first child, so that a second child, or none at all, can be rejected.
+		/// </summary>
+		private bool _seen;
+
+		public NodeAdapter(IAsn1Node inner, int tag)
+			: base(inner, tag)
+		{
+		}
+
 		internal IAsn1Node Inner { get { return _inner; } }
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int tag)
 		{
 			if (type != Asn1Type.Tagged || !constructed)
-				throw new CryptographicException("Unexpected ASN.1 element: " + type + " instead of explicitly tagged element.");
+				throw UnexpectedElement(type, "explicitly tagged element");
 		}
 
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int tag)
@@ -76,25 +105,20 @@
 	/// <summary>
 	/// Implicit context-specific tag: the node's own tag of the given type is replaced by [tag].
 	/// </summary>
-	internal class TaggedNode : IAsn1Node
+	internal class TaggedNode : ContextTagWrapper, IAsn1Node
 	{
-		private readonly IAsn1Node _inner;
-		private readonly int _tag;
 		private readonly Asn1Type _type;
 
 		public TaggedNode(IAsn1Node inner, int tag, Asn1Type type)
+			: base(inner, tag)
 		{
-			if (inner == null)
-				throw new ArgumentNullException("inner");
-			_inner = inner;
-			_tag = tag;
 			_type = type;
 		}
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int tag)
 		{
 			if (type != Asn1Type.Tagged)
-				throw new CryptographicException("Unexpected ASN.1 element: " + type + " instead of tagged element.");
+				throw UnexpectedElement(type, "tagged element");
 			// The inner node is told the universal type it expects (for example OctetString for
 			// [0] IMPLICIT OCTET STRING), so its own type check passes even though the element
 			// arrived as Tagged.
